The installer interop tests pin a few behaviours down only for one or two of the five proxies. A native subclass override is checked only through MainCameraInstaller, and native exceptions only through CameraInstaller. Nothing checks what happens when a subclass does not override InstallBindings, or that separate objects keep separate fields. Field setters on an empty wrapper and repeated InstallBindings calls are also untested. Please extend the suite so these behaviours hold for every installer. A regression in a single proxy, or in field offsets under a subclass, should then fail a test.

The suite exercises five generated proxies, listed in `Proxies`, against a fake native runtime that records every method call with the object address, the class name and the method name. The first three facts already loop over `Proxies`: construction, wrapping and a plain `InstallBindings` call. The later facts, apart from the empty-wrapper one, narrow to a single type. `InstallBindingsRunsANativeSubclassOverride` defines one subclass of MainCameraInstaller and calls it through `new MainCameraInstaller(obj)`. `ANativeExceptionComesBackAsIl2CppException` defines one throwing subclass of CameraInstaller. Each proxy carries its own generated call code, so a broken `InstallBindings` on FinishAttackStagingInstaller would pass both of those facts.

I want the suite to check each interop behaviour for every installer wherever the behaviour is shared, and to cover the cases the current facts skip.

The most direct fix is to turn the override and exception facts into loops over `Proxies`, like their neighbours. The object is built in native code and has to be wrapped in a proxy whose type is only known at run time, so I add a small `Wrap(Type, IntPtr)` helper. It does exactly what the existing casts around `Activator.CreateInstance(type, obj)` do. I use it in the new and rewritten loops, and in the empty-wrapper loop, so the cast is not repeated. I considered a helper that also defines the subclass. But the sixth argument of `DefineClass` is a method tuple whose body is a delegate, and its exact type is fixed elsewhere. So I keep writing the `DefineClass` calls inline, in the same shape the file already uses: an empty `(string, int)` field array followed by one method tuple.

In the override loop, each subclass is named "Overriding" plus the proxy's name, so the five definitions never collide in Tests.dll. The expected entry is that name followed by " InstallBindings". MainCameraInstaller is still one of the five, so the old check still runs, only under the name "OverridingMainCameraInstaller" instead of "OverridingInstaller". The call now goes through the file's `dynamic` helper rather than a typed call. That helper binds to the proxy's runtime type, which is the same method. I also assert that `InstallerClass(name)` gives `IntPtr.Zero`, as the helper's summary promises for names the installer image does not define. This pins down that defining the subclass in Tests.dll does not leak it into ST.Cameras.Installer.dll.

The exception fact becomes a loop as well. The message is now "no container for " plus the type name, so each iteration checks that its own text survived. For CameraInstaller the expected message becomes "no container for CameraInstaller" instead of "no container". The assertion stays an exact equality, so nothing is loosened. The lambda captures the local `message`, which is fine for the delegate in the tuple. Throwing through the `dynamic` helper should raise the `Il2CppException` directly, because the runtime binder does not wrap exceptions the way reflection invoke does.

The override test does not cover the opposite case: a subclass that does not declare `InstallBindings`. The comment in the override fact says the virtual lookup starts at the object's own class and matches by name. It also presents the recorded class name as proof of which method was found. So the recorded class is probably the declaring class of the method that ran. Without an override, the lookup should fall through to the installer's own method, and the entry should read, for example, "CameraInstaller InstallBindings" on an object whose class is "InheritingCameraInstaller". To avoid guessing whether the method tuples may be left out of `DefineClass`, the subclass declares one method with another name, "Unrelated". Its presence also shows that the lookup really matches on the name.

I add a companion to the constructor fact. Two `new` calls on the same proxy type must give different native pointers, and each pointer records exactly one ".ctor" entry. The current fact creates one object per type, so a proxy that cached or reused its native object would not be caught.

The existing `InstallBindingsRunsTheNativeMethodOnTheObject` calls once per wrapper. I add a fact that calls twice on the same wrapper and expects two identical entries in order. A proxy that remembered an earlier call and skipped the native invoke would leave only one entry.

For fields, the current facts write through one wrapper and read through a second wrapper of the same object. Neither checks that two different objects keep their own storage. A wrong base pointer, such as a shared static, would pass both. The new fact sets `cameraController` on one CameraInstaller and expects the second to still read null. It also writes 16 and 32 into `pixelPerUnit` on two MainCameraInstallers and expects each value back unchanged. With a shared slot, the first read would give 32 instead of 16.

Subclasses also matter for fields. A proxy computes field addresses from its own class, and a native subclass object has to carry those fields at the same offsets. I define "FieldSubclassInstaller" under MainCameraInstaller with no fields, wrap one object twice, and write `_cinemachineBrain` and `pixelPerUnit = 100` through the first wrapper. The second wrapper must give back the same brain pointer and 100, and `mainCamera` must still be null. That null read checks that writing the last pointer field and the int did not spill into the first field.

In the CameraInstaller field fact I add one sharpening. After the writes, reading `cameraController` and `_defaultVirtualCameraManager` must give instances of exactly `CameraController` and `VirtualCameraManager`. The later pointer comparisons would pass with any `Il2CppObjectBase` wrapper, but code that uses the fields needs the declared type.

The empty-wrapper fact checks getters on `IntPtr.Zero` but no setters. A setter that skipped the null check would write to address zero, or through the write barrier at offset zero, and that is worse than a failed read. I add block-bodied lambdas that assign both CameraInstaller pointer fields, `mainCamera`, and `pixelPerUnit`, and expect `NullReferenceException` from each. The braces make each lambda an `Action`, so the overload is not chosen through `Func<object>` by accident. The closing assertion that address zero has no recorded calls still holds and now covers these setters too.

Every comment I touch stays true. The override comment now speaks of "each subclass" and "the installer's own" method instead of MainCameraInstaller's. The exception comment keeps its account of `il2cpp_runtime_invoke`. The field subclass fact explains why the offsets must match. Nothing outside the test class changes, and no existing assertion is removed or weakened. The only checks whose expected values change are the override entry's class name and the exception message, and both become specific per type.

@@ -30,6 +30,11 @@
     private static IntPtr NewInstaller(string name) => IL2CPP.il2cpp_object_new(InstallerClass(name));
 
     /// <summary>
+    /// Wraps an existing native object in the given proxy type through its IntPtr constructor.
+    /// </summary>
+    private static Il2CppObjectBase Wrap(Type type, IntPtr obj) => (Il2CppObjectBase)Activator.CreateInstance(type, obj);
+
+    /// <summary>
     /// Il2CppObjectBase declares no InstallBindings, so dynamic binds the call to the proxy's
     /// runtime type.
     /// </summary>
@@ -57,6 +62,21 @@
     }
 
     [Fact]
+    public void EachNewMakesASeparateNativeObject()
+    {
+        foreach (Type type in Proxies)
+        {
+            IntPtr first = Ptr((Il2CppObjectBase)Activator.CreateInstance(type));
+            IntPtr second = Ptr((Il2CppObjectBase)Activator.CreateInstance(type));
+            // Two proxies made with new must not share one native object, and each object
+            // records only its own constructor.
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { type.Name + " .ctor" }, CallsOn(first));
+            Assert.Equal(new[] { type.Name + " .ctor" }, CallsOn(second));
+        }
+    }
+
+    [Fact]
     public void WrappingRunsNoNativeConstructor()
     {
         foreach (Type type in Proxies)
@@ -78,6 +98,20 @@
             var proxy = (Il2CppObjectBase)Activator.CreateInstance(type, NewInstaller(type.Name));
             InstallBindings(proxy);
             Assert.Equal(new[] { type.Name + " InstallBindings" }, CallsOn(Ptr(proxy)));
+        }
+    }
+
+    [Fact]
+    public void EveryInstallBindingsCallReachesTheNativeMethod()
+    {
+        foreach (Type type in Proxies)
+        {
+            var proxy = Wrap(type, NewInstaller(type.Name));
+            InstallBindings(proxy);
+            InstallBindings(proxy);
+            // A second call on the same wrapper must go back to the native method rather than
+            // being skipped, so two entries appear in call order.
+            Assert.Equal(new[] { type.Name + " InstallBindings", type.Name + " InstallBindings" }, CallsOn(Ptr(proxy)));
         }
     }
 
@@ -93,6 +127,9 @@
         IntPtr manager = NewNative("Revertan.FungusExtensions.Cinemachine", "VirtualCameraManager");
         installer.cameraController = new CameraController(controller);
         installer._defaultVirtualCameraManager = new VirtualCameraManager(manager);
+        // A read builds a wrapper of the field's declared type around the stored pointer.
+        Assert.IsType<CameraController>(again.cameraController);
+        Assert.IsType<VirtualCameraManager>(again._defaultVirtualCameraManager);
         // Written through one wrapper and read through the other, the pointers must have gone into
         // the shared native object.
         Assert.Equal(controller, Ptr(again.cameraController));
@@ -102,6 +139,25 @@
         // further on with 8-byte pointers, must keep its value.
         Assert.Null(again.cameraController);
         Assert.Equal(manager, Ptr(again._defaultVirtualCameraManager));
+    }
+
+    [Fact]
+    public void FieldsOfSeparateObjectsDoNotShareStorage()
+    {
+        var first = new CameraInstaller();
+        var second = new CameraInstaller();
+        IntPtr controller = NewNative("ST.Cameras.Components", "CameraController");
+        first.cameraController = new CameraController(controller);
+        // Each proxy's fields live in its own native object, so a write to one leaves the other
+        // zeroed.
+        Assert.Equal(controller, Ptr(first.cameraController));
+        Assert.Null(second.cameraController);
+        var main = new MainCameraInstaller();
+        var other = new MainCameraInstaller();
+        main.pixelPerUnit = 16;
+        other.pixelPerUnit = 32;
+        Assert.Equal(16, main.pixelPerUnit);
+        Assert.Equal(32, other.pixelPerUnit);
     }
 
     [Fact]
@@ -136,28 +192,71 @@
     }
 
     [Fact]
+    public void FieldsOfANativeSubclassObjectAreReachedThroughTheParentProxy()
+    {
+        // The subclass adds no fields, so its objects carry MainCameraInstaller's fields at the
+        // same offsets and the parent proxy must reach them there.
+        IntPtr subclass = NativeRuntime.DefineClass("Tests.dll", "Tests", "FieldSubclassInstaller", InstallerClass("MainCameraInstaller"), new (string, int)[0], ("InstallBindings", 1, null));
+        IntPtr obj = IL2CPP.il2cpp_object_new(subclass);
+        var installer = new MainCameraInstaller(obj);
+        var again = new MainCameraInstaller(obj);
+        IntPtr brain = NewNative("Cinemachine", "CinemachineBrain");
+        installer._cinemachineBrain = new CinemachineBrain(brain);
+        installer.pixelPerUnit = 100;
+        Assert.Equal(brain, Ptr(again._cinemachineBrain));
+        Assert.Equal(100, again.pixelPerUnit);
+        // The first pointer field was never written and must still read as null.
+        Assert.Null(again.mainCamera);
+    }
+
+    [Fact]
     public void InstallBindingsRunsANativeSubclassOverride()
     {
-        // The subclass adds no fields and its own InstallBindings with no body, so calling it
-        // records an entry under the subclass's name. The runtime's virtual lookup starts at the
-        // object's own class and matches by name, so it finds this method before
-        // MainCameraInstaller's.
-        IntPtr subclass = NativeRuntime.DefineClass("Tests.dll", "Tests", "OverridingInstaller", InstallerClass("MainCameraInstaller"), new (string, int)[0], ("InstallBindings", 1, null));
-        IntPtr obj = IL2CPP.il2cpp_object_new(subclass);
-        new MainCameraInstaller(obj).InstallBindings();
-        Assert.Equal(new[] { "OverridingInstaller InstallBindings" }, CallsOn(obj));
+        foreach (Type type in Proxies)
+        {
+            // Each subclass adds no fields and its own InstallBindings with no body, so calling it
+            // records an entry under the subclass's name. The runtime's virtual lookup starts at
+            // the object's own class and matches by name, so it finds this method before the
+            // installer's own.
+            string name = "Overriding" + type.Name;
+            IntPtr subclass = NativeRuntime.DefineClass("Tests.dll", "Tests", name, InstallerClass(type.Name), new (string, int)[0], ("InstallBindings", 1, null));
+            // The subclass belongs to Tests.dll alone and is not added to the installer image.
+            Assert.Equal(IntPtr.Zero, InstallerClass(name));
+            IntPtr obj = IL2CPP.il2cpp_object_new(subclass);
+            InstallBindings(Wrap(type, obj));
+            Assert.Equal(new[] { name + " InstallBindings" }, CallsOn(obj));
+        }
+    }
+
+    [Fact]
+    public void InstallBindingsOnASubclassWithoutAnOverrideRunsTheInstallerMethod()
+    {
+        foreach (Type type in Proxies)
+        {
+            // This subclass declares only a method of another name, so the lookup walks past it
+            // to the installer class and the entry carries the installer's name.
+            IntPtr subclass = NativeRuntime.DefineClass("Tests.dll", "Tests", "Inheriting" + type.Name, InstallerClass(type.Name), new (string, int)[0], ("Unrelated", 1, null));
+            IntPtr obj = IL2CPP.il2cpp_object_new(subclass);
+            InstallBindings(Wrap(type, obj));
+            Assert.Equal(new[] { type.Name + " InstallBindings" }, CallsOn(obj));
+        }
     }
 
     [Fact]
     public void ANativeExceptionComesBackAsIl2CppException()
     {
-        // The body throws; il2cpp_runtime_invoke catches the exception and hands it back through
-        // its exception pointer instead of letting it propagate.
-        IntPtr subclass = NativeRuntime.DefineClass("Tests.dll", "Tests", "ThrowingInstaller", InstallerClass("CameraInstaller"), new (string, int)[0], ("InstallBindings", 1, _ => throw new InvalidOperationException("no container")));
-        var exception = Assert.Throws<Il2CppException>(() => new CameraInstaller(IL2CPP.il2cpp_object_new(subclass)).InstallBindings());
-        // Il2CppException takes its message from the native exception, so the text survives the
-        // round trip.
-        Assert.Equal("no container", exception.Message);
+        foreach (Type type in Proxies)
+        {
+            // The body throws; il2cpp_runtime_invoke catches the exception and hands it back
+            // through its exception pointer instead of letting it propagate.
+            string message = "no container for " + type.Name;
+            IntPtr subclass = NativeRuntime.DefineClass("Tests.dll", "Tests", "Throwing" + type.Name, InstallerClass(type.Name), new (string, int)[0], ("InstallBindings", 1, _ => throw new InvalidOperationException(message)));
+            var proxy = Wrap(type, IL2CPP.il2cpp_object_new(subclass));
+            var exception = Assert.Throws<Il2CppException>(() => InstallBindings(proxy));
+            // Il2CppException takes its message from the native exception, so the text survives
+            // the round trip for every installer.
+            Assert.Equal(message, exception.Message);
+        }
     }
 
     [Fact]
@@ -165,12 +264,17 @@
     {
         foreach (Type type in Proxies)
         {
-            var proxy = (Il2CppObjectBase)Activator.CreateInstance(type, IntPtr.Zero);
+            var proxy = Wrap(type, IntPtr.Zero);
             Assert.Throws<NullReferenceException>(() => InstallBindings(proxy));
         }
         // Field getters on a zero pointer are expected to throw too.
         Assert.Throws<NullReferenceException>(() => new CameraInstaller(IntPtr.Zero).cameraController);
         Assert.Throws<NullReferenceException>(() => new MainCameraInstaller(IntPtr.Zero).pixelPerUnit);
+        // Setters on a zero pointer must throw as well rather than write to address zero.
+        Assert.Throws<NullReferenceException>(() => { new CameraInstaller(IntPtr.Zero).cameraController = null; });
+        Assert.Throws<NullReferenceException>(() => { new CameraInstaller(IntPtr.Zero)._defaultVirtualCameraManager = null; });
+        Assert.Throws<NullReferenceException>(() => { new MainCameraInstaller(IntPtr.Zero).mainCamera = null; });
+        Assert.Throws<NullReferenceException>(() => { new MainCameraInstaller(IntPtr.Zero).pixelPerUnit = 1; });
         // No entry for address zero shows that no native method ran on the empty wrappers.
         Assert.Empty(CallsOn(IntPtr.Zero));
     }
